Param and PayloadParam, with or without a condition, only accept text. Anyone sending a number, flag, date or optional value has to convert it first, and a plain ToString() follows the current culture, so the same request can differ between machines. Let all four forms take any value directly and write it the same way everywhere: numbers in invariant form, booleans as lower-case true or false, dates in ISO 8601 round-trip form. A null value should behave like null text does. Calls that pass text must behave as today. Headers stay text only, and their documentation should say so.

Param and PayloadParam both declare their value as a string and assign it straight into Parameters or PayloadParameters under the given name. The conditional forms run the condition, return the query untouched when it fails, and otherwise hand the same string on. Nothing in that path formats anything, so the job of turning a number or a date into text falls entirely on whoever builds the request.

That is more than a matter of convenience. The shortest conversion a caller can write is ToString(), and for numbers and dates that follows the thread's current culture. A decimal of 12.5 becomes "12.5" under an English culture and "12,5" under a German one, and the string-only methods store either without complaint. The server then probably misreads or rejects the second, and the fault only appears on machines with certain regional settings, which makes it awkward to trace back to the call.

So the fluent methods should own the conversion. I want query.Param("price", 12.5m) to compile and store "12.5" whatever the culture is. Today that call does not compile at all, because a decimal does not convert to string. The same must hold for PayloadParam and for both conditional forms; otherwise a caller who adds a condition to a working call is suddenly back to converting by hand.

The shape of the new overloads needs some care, since the existing string ones have to keep winning for existing calls. I take the value as object. When the argument is a string, both overloads apply and the compiler prefers string as the more specific type. The same goes for a bare null literal: string is the better target than object, so Param("page", null) still binds where it does now. The conditional string methods also call Param and PayloadParam with a string variable, so they keep reaching the string versions.

An IFormattable parameter looks tidier at first, because it would turn away types that have no sensible text. But string and IFormattable do not convert to one another, so a null literal would become ambiguous and code that compiles today would stop compiling. It would also leave out bool, which does not implement that interface. Object avoids both problems, and nullable values box into it naturally.

The cost of object is that it accepts too much. A list or an arbitrary class falls through to its own ToString(), which for most of those is just the type name. I accept that: there is no single right way to write a collection into a query string, and choosing one would be a separate decision. The parameter documentation says that the value is converted to text, which is the honest description.

The conversion itself belongs in one private helper, so that the query and the payload cannot drift apart. For most values Convert.ToString with the invariant culture is enough: integers, decimals and doubles get a stable form, enums give their name, and a string that happens to be typed as object comes back as it is. Three kinds of value need a decision of their own.

The first is null. Convert.ToString on a null object gives an empty string, whereas passing a null string today stores null. Those may well mean different things when the request is put together, so the helper returns null for null. An int? without a value then reaches the string overload as null and is stored exactly as null text would be. A caller who wants it left out can write query.Param("page", page, () => page.HasValue), and the parameter is never set.

The second is bool, where the framework writes "True" and "False". Web endpoints generally expect the lower-case words, as JSON and XML schema both use, so I write those. Nobody can depend on the capitalised form through these methods, because a bool could not be passed before. A caller who already sends true.ToString() is passing a string, and that string goes through unchanged.

The third is dates. The invariant default for a DateTime puts the month first and drops fractions of a second, so it is stable but ambiguous to read and loses precision. The round-trip format "o" fixes both. For 31 January 2024 at 09:30 with no kind set, the invariant default gives "01/31/2024 09:30:00" and the new path gives "2024-01-31T09:30:00.0000000". A DateTimeOffset keeps its offset as well, which can put a plus sign into the value; I should check that values are escaped when the address is built, though that need already exists for any text containing one.

I deliberately leave Header with text only. HTTP has its own date format for headers, so reusing the ISO form there would be wrong for something like a modification date, and quietly choosing a different format by method name would surprise people. Its value documentation should state that the caller supplies finished text, so the difference from the parameter methods reads as intended. The class summary should mention the culture-independent form too, since that is now a promise the parameter methods make.

In the conditional overloads the condition comes first, as in the string versions, and the conversion only happens once it passes. That means a value whose ToString() is expensive or throws is not touched when the parameter is skipped. The argument expression itself is still evaluated by the caller beforehand, which is how the string versions work already, and I do not try to change that here.

Tests should switch the current culture to a German one and check that 12.5m is stored as "12.5" by both Param and PayloadParam. They should also pin down "true" for a boolean, the exact round-trip text for a fixed date, and null for an empty int?. For the conditional forms, one case with a false condition should show that the name is not set, and one with a true condition that the formatted text is. A last pair should pass an ordinary string and a null literal, to confirm that both still land on the string overloads.

@@ -2,11 +2,13 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using velneNex.Umbrella.Extensions;
 
     /// <summary>
-    /// Provides a set of methods for configuring requests.
+    /// Provides a set of methods for configuring requests. Parameter values that are not text
+    /// are written in a form that does not depend on the current culture.
     /// </summary>
     public static class QueryBuilderExtensions
     {
@@ -25,6 +27,19 @@
         }
 
         /// <summary>
+        /// Adds the specified parameter to the request, converting its value to culture-independent text.
+        /// </summary>
+        /// <param name="query">The web builder.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value of the parameter, which is converted to text.</param>
+        /// <returns>The continued request.</returns>
+        public static T Param<T>(this T query, string name, object value)
+            where T : IQueryBuilder
+        {
+            return Param(query, name, FormatValue(value));
+        }
+
+        /// <summary>
         /// Adds the specified parameter to the request based on the results of the specified condition.
         /// </summary>
         /// <param name="query">The web builder.</param>
@@ -41,6 +56,22 @@
         }
 
         /// <summary>
+        /// Adds the specified parameter to the request as culture-independent text if the specified condition passes.
+        /// </summary>
+        /// <param name="query">The web builder.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value of the parameter, which is converted to text.</param>
+        /// <param name="condition">The test that must pass for the parameter to be added.</param>
+        /// <returns>The continued request.</returns>
+        public static T Param<T>(this T query, string name, object value, Func<bool> condition)
+            where T : IQueryBuilder
+        {
+            if (!condition())
+                return query;
+            return Param(query, name, value);
+        }
+
+        /// <summary>
         /// Adds the specified parameter to the request body of the request.
         /// </summary>
         /// <param name="query">The web builder.</param>
@@ -55,6 +86,19 @@
         }
 
         /// <summary>
+        /// Adds the specified parameter to the request body, converting its value to culture-independent text.
+        /// </summary>
+        /// <param name="query">The web builder.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value of the parameter, which is converted to text.</param>
+        /// <returns>The continued request.</returns>
+        public static T PayloadParam<T>(this T query, string name, object value)
+            where T : IQueryBuilder
+        {
+            return PayloadParam(query, name, FormatValue(value));
+        }
+
+        /// <summary>
         /// Adds the specified parameter to the payload based on the results of the specified condition.
         /// </summary>
         /// <param name="query">The web builder.</param>
@@ -71,11 +115,27 @@
         }
 
         /// <summary>
+        /// Adds the specified parameter to the payload as culture-independent text if the specified condition passes.
+        /// </summary>
+        /// <param name="query">The web builder.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value of the parameter, which is converted to text.</param>
+        /// <param name="condition">The test that must pass for the parameter to be added.</param>
+        /// <returns>The continued request.</returns>
+        public static T PayloadParam<T>(this T query, string name, object value, Func<bool> condition)
+            where T : IQueryBuilder
+        {
+            if (!condition())
+                return query;
+            return PayloadParam(query, name, value);
+        }
+
+        /// <summary>
         /// Sets the name and value of an HTTP header to be sent with the request.
         /// </summary>
         /// <param name="query">The web builder.</param>
         /// <param name="name">The name of the header.</param>
-        /// <param name="value">The value of the header.</param>
+        /// <param name="value">The value of the header, already formatted as text by the caller.</param>
         /// <returns>The continued request</returns>
         public static T Header<T>(this T query, string name, string value)
             where T : IQueryBuilder
@@ -121,5 +181,25 @@
         {
             return qb;
         }
+
+        /// <summary>
+        /// Converts a parameter value to text that does not depend on the current culture.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The text of the value, or null if the value is null.</returns>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+
+            // The invariant default puts the month first and drops fractions of a second.
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
